A transcript does not reliably reopen where the reader left it. If the pane is closed or bound to other rows within 200 ms of the last scroll, the new position is thrown away and the older one stays saved. If the saved row is in the history but has no container yet, nothing moves the pane towards it. A reader who is away from the latest row, with no row measurable, is even saved as being at the latest. Reopening should land on the saved row, leaving or rebinding should keep the last known position, and an unknown position should never overwrite a good one.

The reading position makes a round trip: it is measured and reported as a `TranscriptAnchor`, stored by whoever owns the session, and handed back as `start` on the next bind. I see the trip break in three places, one on the way in and two on the way out. They belong together, because repairing only one still leaves the reader in the wrong place.

The way in is `Place`. When `start` is set, it asks `Container` for the saved row's control and, if there is one, moves the pane so that the row sits at its old height. If there is none, it does nothing except leave `start` set for the next scroll or bind. `ContainerFromIndex` gives null for a row that is not realized, and a row far from the current offset is exactly that. Waiting does not help, because the row gets no container until something moves the pane near it, and nothing does.

Take 200 rows of 100 pixels each, a viewport of 600 and an offset of 0, with rows 0 to 5 realized. The saved anchor is row 120 with offset 40. Under the present lines `Container` returns null, the condition fails, and the pane stays at 0. The reader sees the start of the history although the row they left is present in it.

The obvious remedy is to ask the items control to bring the row into view. I decide against it because that changes the pane's offset behind the back of `follow`, and every move in `Place` goes through `follow.Move`. An outside move could well be taken for the reader scrolling. So I stay with `follow.Move` and work out an approximate offset myself, then let the following layout realize rows there.

The estimate starts from the realized row nearest the saved one, counts the rows between them and multiplies by the average realized height. In the example the nearest is row 5 with its top at 500, 115 rows away at 100 each, so the target is 500 + 11500 + 40, or 12040. The limit is the extent less the viewport, 19400, so nothing is clamped. Once the row has a container, the existing exact calculation runs and the anchor is finished with.

Real rows differ in height, so one estimate may miss. Each scroll change calls `Place` again, and a second estimate starts from rows much closer to the target, so its error covers fewer rows. Uneven heights could in principle send it back and forth, so I cap the estimated moves at eight per bind. After that the anchor simply stays pending, as it does today, and is still applied if its row turns up. An estimate within half a pixel of the current offset causes no move and uses up none of the eight.

There are states in which no estimate makes sense: no viewport yet, no realized containers, or containers of zero height. In each of them the estimate is null and the pane stays where it is until a later scroll change. This matters because `Attach` calls `Place` directly, probably often before the new rows have been laid out.

The way out fails first on timing. A report waits 200 ms after the last scroll, which is right for a wheel or a dragged scroll bar, but both `Attach` and `Detach` stop the timer without sending what it was waiting to send. Suppose the top row starts 40 pixels above the viewport and the pane is detached 120 ms after the last scroll. Today nothing is sent and the older position stays saved. With the change the owner receives that row with offset 40 before it is let go.

I cannot simply call `Report` from `Detach`, since it measures containers and these may already have left the pane by then. So I keep the last good measurement in a field, refreshed after each scroll change, and send that one. It can lag by a layout if the pane goes away in the middle of a scroll, which is far better than a position from before the scrolling began. The cost is one more walk over the realized containers per scroll change. While a saved position is still being sought I do not measure, because the pane is only passing through.

The second failure on the way out is in `Report` itself. When the pane is not following and `TopRow` finds nothing, the anchor stays null, and null is also what a following pane reports. Not knowing where the reader is thus gets stored as being at the latest row. I separate the two with a small record: no record means unknown, and a record with a null anchor means the latest row. An unknown measurement falls back to the last known one, and if there has never been one, nothing is reported at all.

Rebinding needs one more decision. The pane passes the session id as the key, so new rows can arrive under the same key. The `start` given with them was read before the unsent position goes out, so it is stale whenever a report was pending. In that case I open at the position just sent. With a different key the position goes to the former owner only, and the passed `start` is used untouched. If the sent row is missing from the new history, the existing rule applies and the pane opens where everything else does.

Order matters in both methods. The pending report has to go out while `owner` is still the old one, so it comes before any field is replaced. The timer is stopped before the callback runs, so a callback that comes back into this class cannot send the same position twice. Stopping it there also makes the later stops in `Attach` and `Detach` redundant, and their place is taken by clearing the measurement so that it cannot leak into the next session.

Two things outside these lines still have to be checked. `follow.Move` must not count as the reader scrolling, otherwise the first estimate could end the search early; the exact placement already uses it, so this is probably so. The owner's callback also now runs during a detach, which should be harmless if it only stores the anchor, as I expect it does.

Tests should pin down a saved row far outside the realized range landing at its saved height, and a search over very uneven rows stopping after eight moves. On the reporting side they should cover a detach inside the 200 ms delivering exactly one position, a bind to another session delivering it to the former owner, and a rebind under the same key keeping the current place. The last case is a pane that is not following and has no measurable row: it must not report null. `Container` keeps its results, with its row search moved out so that the estimate can share it.

@@ -19,6 +19,9 @@
 //
 // A release while a selection can still be copied, or while a control still
 // holds the mouse, is held and applied when that ends.
+//
+// A position the reader scrolled to is reported after a pause, or at once when
+// the view is detached or bound to other rows before that.
 public sealed partial class TranscriptScroll {
     // Rows requested once fetching is permitted: about a screenful of them.
     internal const int PrefetchMessages = 30;
@@ -33,8 +36,14 @@
     private const double AnchoringStarts = 0.1;
 
     /// <summary>
+    /// Estimated moves allowed per bind while looking for a saved row that has no container, so
+    /// rows of very uneven height cannot send the pane back and forth for ever.
+    /// </summary>
+    private const int MaxSeeks = 8;
+
+    /// <summary>
     /// Reporting waits until scrolling has paused for this long; each further scroll restarts the
-    /// wait.
+    /// wait. Detaching or binding other rows ends it early.
     /// </summary>
     private static readonly TimeSpan ReportDelay = TimeSpan.FromMilliseconds(200);
 
@@ -50,6 +59,15 @@
     private TranscriptList? list;
     private Owner? owner;
     private TranscriptAnchor? start;
+    /// <summary>
+    /// Estimated moves made so far towards the row of <see cref="start"/>.
+    /// </summary>
+    private int seeks;
+    /// <summary>
+    /// The last position measured while the rows were laid out; by the time the pane is detached
+    /// they may have left it and can no longer be measured.
+    /// </summary>
+    private Reading? reading;
     private (int Offset, int Count) window;
     /// <summary>
     /// Which window a load of older rows started from, and whether it brought anything; cleared
@@ -192,6 +210,16 @@
             return;
         }
 
+        // The former owner hears of a position still waiting to be reported
+        // before it is replaced.
+        var rebound = owner?.Key == key;
+        var unsent = Flush();
+        if (rebound && unsent is not null) {
+            // The same session with new rows: the given start was read before this position was
+            // reported, so it is out of date.
+            start = unsent.Anchor;
+        }
+
         list = rows;
         owner = new Owner(key, scrolled, loadOlder, release);
 
@@ -206,17 +234,20 @@
         // Cancels any load still running for the previous owner, so its result cannot settle
         // against the new rows.
         ForgetLoads();
-        reportTimer.Stop();
+        seeks = 0;
+        reading = null;
         Place();
     }
 
     public void Detach() {
+        // Before the owner goes, since it is the one to be told.
+        Flush();
         owner = null;
         list = null;
         start = null;
         top = null;
+        reading = null;
         ForgetLoads();
-        reportTimer.Stop();
         latest.IsVisible = false;
     }
 
@@ -365,6 +396,77 @@
         }
 
         Place();
+
+        // While a saved position is still being sought the pane is only
+        // passing through, and where it is now is not where anyone reads.
+        if (start is null) {
+            reading = Measure() ?? reading;
+        }
+    }
+
+    // Whether the saved row is back where it was read.  A row without a
+    // container cannot be placed exactly, so the pane moves to about where the
+    // row should be, and the layout that follows can realize it.
+    private bool Restore(TranscriptAnchor anchor) {
+        if (Container(anchor.Row) is { } container &&
+            container.TranslatePoint(default, pane) is { } point) {
+            // The anchor offset is the negated top of the row when reported, so adding it puts
+            // the saved row back at the same viewport height.
+            follow.Move(pane.Offset.Y + point.Y + anchor.Offset);
+            return true;
+        }
+
+        // A move to where the pane already is would bring no new layout, so it is not counted.
+        if (seeks < MaxSeeks &&
+            Estimate(anchor) is { } offset &&
+            Math.Abs(offset - pane.Offset.Y) >= 0.5) {
+            seeks++;
+            follow.Move(offset);
+        }
+
+        return false;
+    }
+
+    // About where the pane has to be for the saved row to sit at its saved
+    // height, judged from the nearest realized row and the average height of
+    // the realized ones.  Null while nothing is laid out to judge from.
+    private double? Estimate(TranscriptAnchor anchor) {
+        if (list is not { } current || pane.Viewport.Height <= 0) {
+            return null;
+        }
+
+        var target = IndexOf(anchor.Row);
+        if (target < 0) {
+            return null;
+        }
+
+        (int Index, double Top)? nearest = null;
+        var height = 0d;
+        var realized = 0;
+        for (var index = 0; index < current.Rows.Count; index++) {
+            if (current.Items.ContainerFromIndex(index) is not { } container ||
+                container.TranslatePoint(default, pane) is not { } point) {
+                continue;
+            }
+
+            height += container.Bounds.Height;
+            realized++;
+            if (nearest is not { } best ||
+                Math.Abs(index - target) < Math.Abs(best.Index - target)) {
+                nearest = (index, pane.Offset.Y + point.Y);
+            }
+        }
+
+        if (nearest is not { } known || height <= 0) {
+            return null;
+        }
+
+        var top = known.Top + (target - known.Index) * (height / realized);
+        return Math.Clamp(
+            top + anchor.Offset,
+            0,
+            Math.Max(0, pane.Extent.Height - pane.Viewport.Height)
+        );
     }
 
     private void Place() {
@@ -373,13 +475,9 @@
         }
 
         if (start is { } anchor) {
-            if (Container(anchor.Row) is { } container &&
-                container.TranslatePoint(default, pane) is { } point) {
-                // The anchor offset is the negated top of the row when reported, so adding it puts
-                // the saved row back at the same viewport height.
-                follow.Move(pane.Offset.Y + point.Y + anchor.Offset);
-                // An anchor is applied once; if its row has no container yet, it stays and the
-                // next scroll or bind tries again.
+            // An anchor is applied once; until its row has a container it stays, and the next
+            // scroll or bind tries again.
+            if (Restore(anchor)) {
                 start = null;
             }
         }
@@ -411,16 +509,43 @@
             return;
         }
 
-        TranscriptAnchor? anchor = null;
-        if (!follow.Following) {
-            if (TopRow() is { } top) {
-                // The row top is negative when it starts above the viewport; for example, a row 40
-                // above is saved with offset 40.
-                anchor = new TranscriptAnchor(top.Key.Key, -top.Position);
-            }
-        }
-
-        current.Scrolled(anchor);
+        // A position that cannot be measured now is the last one known; with
+        // none known, what is stored is better than a guess.
+        reading = Measure() ?? reading;
+        if (reading is { } last) {
+            current.Scrolled(last.Anchor);
+        }
+    }
+
+    // Reports at once what is still waiting for scrolling to pause, and
+    // returns it; null when nothing was waiting or nothing is known.
+    private Reading? Flush() {
+        if (!reportTimer.IsEnabled) {
+            return null;
+        }
+
+        // Stopped first, so a callback that comes back here finds nothing waiting.
+        reportTimer.Stop();
+        if (owner is not { } leaving || reading is not { } last) {
+            return null;
+        }
+
+        leaving.Scrolled(last.Anchor);
+        return last;
+    }
+
+    // Null when the pane is away from the latest row but no row can be
+    // measured, which is not the same as being at the latest.
+    private Reading? Measure() {
+        if (follow.Following) {
+            return new Reading(null);
+        }
+
+        // The row top is negative when it starts above the viewport; for example, a row 40 above
+        // is saved with offset 40.
+        return TopRow() is { } first
+            ? new Reading(new TranscriptAnchor(first.Key.Key, -first.Position))
+            : null;
     }
 
     private void Push() {
@@ -518,16 +643,25 @@
     }
 
     private Control? Container(string key) {
+        var index = IndexOf(key);
+        // Null also when the row at this index is not realized.
+        return index < 0 ? null : list!.Items.ContainerFromIndex(index);
+    }
+
+    // Negative when the history has no such row.
+    private int IndexOf(string key) {
         var rows = list?.Rows ?? [];
         for (var index = 0; index < rows.Count; index++) {
             if (rows[index].Key == key) {
-                // Null when the row at this index is not realized.
-                return list!.Items.ContainerFromIndex(index);
-            }
-        }
-
-        return null;
-    }
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // A known position; no anchor means the latest row.
+    private sealed record Reading(TranscriptAnchor? Anchor);
 
     private sealed record Owner(
         string Key,
